When an offset constraint corrects a dragged bending-detail annotation, it writes back a pure translation. Any rotation or scaling that the drag transform held is thrown away. The code even admits this in a comment. An annotation that was turned during the drag therefore snaps back to its unrotated orientation whenever the constraint changes its offset.

The constraint should limit only where the annotation's origin ends up. Whatever rotation or scaling the existing drag transform carries should be kept. Transforms that are plain translations, or that are missing, should behave exactly as they do today.

Today `Execute` gets the offset through `GetOffset(document)`. That method asks the collector for the drag transform and takes the image of the origin as the offset. The abstract `GetConstrainedOffset(XYZ)` then constrains that offset. If the result differs beyond tolerance, `SetOffset` writes `Transform.CreateTranslation(offset)` back through `SetOffsetTransform`. The comment above that call says outright that any rotation or scaling the transform held is not kept. So the class reads a full transform but writes back only the part of it that it understands, and the linear part is silently reset to identity.

The cause is structural as well as a matter of that one call. `GetOffset` takes a `Document`, fetches the transform, and reduces it to an `XYZ`. By the time `SetOffset` runs, the transform has been thrown away, so there is nothing left to carry its basis over from. Keeping the rotation means the transform has to survive from the read to the write.

My plan is to read the drag transform once in `Execute` and hold it as `currentTransform`. From it I derive the offset, and at the end I hand it to `SetOffset` along with the constrained offset. `GetOffset` then becomes a static helper over a `Transform`: it returns `transform.OfPoint(XYZ.Zero)` when a transform exists and `XYZ.Zero` otherwise. These are the same two results as today, minus the document lookup. `SetOffset` gains the current transform as a parameter. It delegates to a new private helper that copies that transform and sets the copy's `Origin` to the constrained offset.

Setting `Origin` is the right operation, rather than composing a correction translation onto the old transform. The class defines the offset as the image of the origin, and for a Revit `Transform` that image is exactly `Origin`. Replacing `Origin` makes `GetOffset` of the new transform return the constrained value precisely, with no rounding from composing two transforms. Composing would also work in principle. But it needs a difference vector, and it reads less directly against the definition that the existing comment spells out with the translation by (2,3,0).

I copy the transform with `new Transform(currentTransform)` rather than setting `Origin` on the instance the collector returned. I don't know whether the collector hands out a cached object. Mutating it before `SetDragTransform` runs could be observed elsewhere, so the copy keeps the write a single, explicit step.

For compatibility, when there is no current transform or when `currentTransform.IsTranslation` is true, the helper still returns `Transform.CreateTranslation(offset)`. A pure translation with its origin replaced is the same transform that `CreateTranslation` builds anyway. Taking that branch makes it obvious that the common case is untouched: the written transform is identical to what the code writes now. The null case also stays as it is. A missing drag transform gives a zero offset, the constraint is still applied to it, and a translation is written. This matches the existing comment in `Execute`, which I keep and extend with a note on why the transform is read once.

The public `GetConstrainedOffset(Document)` is used by the collector's `GetCorrectedAngularOffset`. Since `GetOffset` no longer takes a document, this method needs its own null-document check. Today a null document makes `GetOffset` return `XYZ.Zero` without touching the collector, and the zero is then constrained. I keep that exactly by returning `this.GetConstrainedOffset(XYZ.Zero)` for a null document. Otherwise it passes `this.GetOffsetTransform(document)` to the static `GetOffset`. Callers get the same vector as before in every case. Its signature does not change, so the subclasses `AngleOffsetConstraint`, `RadialOffsetConstraint` and `RayOffsetConstraint` need nothing. They only override the `XYZ` overload.

Here is a concrete case. Suppose the drag transform rotates 90° about Z and has origin (2,3,0), and the constraint projects onto a ray along X, giving (2,0,0). Under the present lines the offset read is (2,3,0) and the constrained offset is (2,0,0). The written transform is a pure translation by (2,0,0), so a point at (1,0,0) in the annotation lands at (3,0,0) and the rotation is gone. Under the new lines the written transform keeps the 90° basis with origin (2,0,0). The same point lands at (0,1,0) plus (2,0,0), which is (2,1,0): the annotation stays turned and only its origin is pulled onto the ray.

For a plain translation by (2,3,0) under the same constraint, both versions write a translation by (2,0,0), because `IsTranslation` sends the new code down the `CreateTranslation` branch. When the constrained offset is almost equal to the current one, `Execute` still returns early without writing. The existing linear part is then trivially preserved, as before.

There are some edge cases. A transform with scaling or mirroring is not a translation, so its basis is copied unchanged and only the origin moves. That fits the constraint's contract of limiting offsets, not shapes. The `offset == null` checks in `Execute` and `SetOffset` stay as they are. Neither the static `GetOffset` nor the overrides should return null, but removing the guards is not part of this task. The tolerance comparison in `Execute` still compares offsets only, which is correct, because the linear part is never changed by the constraint.

I also want the documentation to stop being wrong. The comment in `SetOffset` that says rotation and scaling are not kept becomes false, so it is rewritten to say they are kept and only the translation is replaced. The `Execute` summary gets a remark describing that behaviour, and the new and reworked private members get short doc comments in the same style as the existing ones.

A test in the references test suite should pin down three things. First, give the geometry a drag transform with a rotation and an origin that the constraint moves. After `constraint.Execute(m.Doc)`, the stored transform's `BasisX`, `BasisY` and `BasisZ` should equal the original ones, and its `Origin` should equal the constrained offset. Second, a pure translation input should still produce a pure translation with the constrained origin. Third, calling `GetConstrainedOffset(document)` before and after `Execute` should return the same constrained vector. That confirms that reading the offset from a rotated transform and writing it back are consistent with each other.

@@ -48,6 +48,11 @@
     /// <summary>
     /// Applies the origin contraint to the grip and ppc.
     /// </summary>
+    /// <remarks>
+    /// The drag transform is read once; when the constrained offset differs from the current one, only the
+    /// translation of that transform is replaced, so any rotation or scaling it carries is kept.
+    /// </remarks>
+    /// <param name="document">Document that contains the Drag Transform on Shape</param>
     public void Execute(Document document)
     
     {
@@ -56,7 +61,10 @@
             return;
         }
         // A missing drag transform yields a zero offset, so the constraint still applies.
-        var offset = this.GetOffset(document);
+        // The transform is read once so that the same instance supplies both the offset and the
+        // linear part that is kept when the constrained offset is written back.
+        var currentTransform = this.GetOffsetTransform(document);
+        var offset = GetOffset(currentTransform);
         if (offset == null)
         {
             return;
@@ -67,25 +75,28 @@
         {
             return;
         }
-        this.SetOffset(document, newOffset);
+        this.SetOffset(document, currentTransform, newOffset);
     }
 
     /// <param name="document">Document that contains the Drag Transform on Shape</param>
     /// <returns>The constrained offset.</returns>
     public XYZ GetConstrainedOffset(Document document)
     {
-        var offset = this.GetOffset(document);
+        if (document == null)
+        {
+            return this.GetConstrainedOffset(XYZ.Zero);
+        }
+        var offset = GetOffset(this.GetOffsetTransform(document));
         return this.GetConstrainedOffset(offset);
     }
 
-    private XYZ GetOffset(Document document)
+    /// <summary>
+    /// Reads the offset carried by a drag transform.
+    /// </summary>
+    /// <param name="transform">The drag transform, or null when the geometry has none.</param>
+    /// <returns>The image of the origin, or zero when there is no transform.</returns>
+    private static XYZ GetOffset(Transform transform)
     {
-        if (document == null)
-        {
-            return
-                XYZ.Zero;
-        }
-        var transform = this.GetOffsetTransform(document);
         if (transform != null)
         {
             // The image of the origin is the translation part: a translation by (2,3,0) gives
@@ -103,15 +114,41 @@
             this.Collector.GetDragTransform(document, this.GeometryId);
     }
 
-    private void SetOffset(Document document, XYZ offset)
+    /// <summary>
+    /// Writes the constrained offset back as the drag transform.
+    /// </summary>
+    /// <param name="document">Document that contains the Drag Transform on Shape</param>
+    /// <param name="currentTransform">The drag transform the offset was read from, or null.</param>
+    /// <param name="offset">The constrained offset.</param>
+    private void SetOffset(Document document, Transform currentTransform, XYZ offset)
     {
         if (offset == null)
         {
             return;
         }
-        // This replaces the drag transform with a pure translation, so any rotation or scaling it
-        // held is not kept.
-        SetOffsetTransform(document, Transform.CreateTranslation(offset));
+        // Only the translation is replaced; the rotation or scaling held by the current drag
+        // transform is kept.
+        SetOffsetTransform(document, CreateOffsetTransform(currentTransform, offset));
+    }
+
+    /// <summary>
+    /// Builds a drag transform whose image of the origin is the given offset.
+    /// </summary>
+    /// <param name="currentTransform">The drag transform whose linear part is kept, or null.</param>
+    /// <param name="offset">The offset the new transform carries.</param>
+    /// <returns>A copy of the current transform with the offset as its origin, or a pure translation.</returns>
+    private static Transform CreateOffsetTransform(Transform currentTransform, XYZ offset)
+    {
+        if (currentTransform == null || currentTransform.IsTranslation)
+        {
+            return
+                Transform.CreateTranslation(offset);
+        }
+        // Copy so the transform held by the collector is not mutated before it is written back.
+        var transform = new Transform(currentTransform);
+        transform.Origin = offset;
+        return
+            transform;
     }
 
     private void SetOffsetTransform(Document document, Transform transform)
